The reader always goes through the whole respondent file unless an observer is aborted, and a plain Read() has no observer at all. Callers who only want a sample of a large export should be able to set the largest number of respondents to read. Zero, the default, must keep today's full read, a negative limit must be refused, and reaching the limit counts as a normal finish.

The only early stop that Read documents is an aborted observer. The parameterless overload passes null, so a caller who uses it has no orderly way to say that the first few respondents are enough. Someone who wants to look at the start of a big export must either sit through the whole file or build an observer just to abort it. An abort is also a poor fit, because it expresses a cancelled task rather than a chosen sample size. The number of respondents wanted is known before reading starts, so it belongs on the reader as a setting.

I make it a property, MaxRespondents, rather than another Read overload. Both existing overloads then honour it without a change to their signatures, and an observer can still be combined with it. The default of 0 means no limit, so code that never touches the property reads as it does today. A negative value most likely comes from a wrong calculation, and treating it as unlimited would hide that, so the setter throws ArgumentOutOfRangeException. That happens at the assignment, outside Read, which keeps its own failures in LastException instead of throwing them.

The check goes at the end of the loop body, after the progress has been passed to the observer. There the respondent just handled is fully accounted for, and the loop ends before it asks for another one. Checking before delivery would mean parsing one respondent more than needed, and trouble in the body of that extra one could turn a satisfied sample into an error. With five respondents in the file, the present code sets CaseCount to 5. With a limit of 2 the condition is false at count 1 and true at count 2, so the loop ends and CaseCount becomes 2. With 0 the first half of the condition is false every time, and the result stays 5. A limit of 10 on the same file is never reached and also gives 5.

Leaving through the limit falls into the existing code after the loop, so the status becomes Finished and the reader's own Progress becomes 100, just as after an abort. The observer's ProgressPercentage is not raised to 100 there; it keeps the value from the last respondent. I leave that alone, but the comment on that spot and the summary of Read both describe an abort as the only early end, so they have to mention the limit too.

A test should pin down the count for a limit below, equal to and above the number of respondents, and for the default. It should check Finished and a null LastException when the limit stops the read, both with an observer and through the parameterless Read. One more case should assign -1, expect the exception, and confirm that the previous limit is still in place.

@@ -103,6 +103,7 @@
         private DTSXMLReaderStatus status = DTSXMLReaderStatus.Reading;
         private Exception lastException;
         private double progress;
+        private int maxRespondents;
 
         public DTSXMLReader(string _sourceFileName)
         {
@@ -119,13 +120,31 @@
         public Exception LastException { get { return lastException; } }
         public double Progress { get { return progress; } }
 
+        /// <summary>
+        /// Largest number of respondents that Read delivers before it stops. 0, the default, sets
+        /// no limit. Stopping at the limit is a normal end: the status is then Finished.
+        /// </summary>
+        public int MaxRespondents
+        {
+            get { return maxRespondents; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The respondent limit cannot be negative.");
+                }
+                maxRespondents = value;
+            }
+        }
+
         public void Read()
         {
             Read(null);
         }
 
         /// <summary>
-        /// Reads the whole file; stops early when the observer is aborted. A failure is kept in
+        /// Reads the whole file; stops early when the observer is aborted or when
+        /// <see cref="MaxRespondents"/> respondents have been delivered. A failure is kept in
         /// <see cref="LastException"/> with the status Error, and is not thrown.
         /// </summary>
         public void Read(DTSTaskObserver _observer)
@@ -157,13 +176,18 @@
                     {
                         _observer.ProgressPercentage = progress;
                     }
+                    // Checked here, so that no respondent beyond the limit is parsed.
+                    if (maxRespondents > 0 && count >= maxRespondents)
+                    {
+                        break;
+                    }
                 }
                 if (_observer != null)
                 {
                     _observer.CaseCount = count;
                 }
-                // Also reached after an abort, so the status is then Finished and the progress 100
-                // although the file was not read to its end.
+                // Also reached after an abort or at the respondent limit, so the status is then
+                // Finished and the progress 100 although the file may not be read to its end.
                 status = DTSXMLReaderStatus.Finished;
                 progress = 100;
             }
